The XML form of a copied cell block is spelled out twice, once where it is written and once where it is read. Element and attribute names are loose strings that have to agree by hand, and a mismatch would only show up at run time. The writer also builds the value element in two variants, and reading a row sits in nested loops inside the file loader. Tidy this so each name exists once and both sides are simpler to follow. Files must come out with the same content, and existing files must load exactly as today.

ToFile and FromFile are two halves of one small format. The writer produces a CellBlock element with a Shape attribute, Column elements with Name, Type and an optional Format, and Row elements holding V elements. The reader asks for those same names again. Apart from the root name, which only the writer uses, every name therefore stands in the code at least twice as a bare string, and V stands there three times.

Nothing ties the two halves together. If someone changes "Format" on the writing side only, everything still compiles, and the reader then assigns a null format because a missing Format attribute is tolerated. A mismatch on "Row" or "V" is just as quiet, since Elements with an unknown name yields an empty sequence. Shape and Type fail loudly, through their int casts. Since the quiet cases are the dangerous ones, I want the compiler to see one identifier per name.

I give each name a private constant at the top of the class and use it on both sides. The values stay character for character what they are now, because they are a stored format. The clipboard code in the GUI writes blocks with ToFile and loads them with FromFile, so a file saved earlier may well be read by a later build. The comment above the constants says so, because a constant otherwise invites a casual rename of its value.

The alternative would be to serialise through attributes on a data class. That would replace the hand-written layout altogether, and it would put at risk the difference between an empty element and an element with empty text, which the format relies on. Constants give the protection I am after without touching how the XML is formed, so I stay with XElement and the current structure.

The writer has a second small duplication. For each cell it chooses between a V element with no content and a V element with the edit text, naming the element in both branches. Only the content really differs. XElement accepts null content and adds nothing for it, so the element is still empty. I can therefore move the condition inside a single constructor call. The Format attribute gets similar treatment: SetAttributeValue with a null value adds no attribute, which is what the present conditional achieves by passing null into the constructor.

Take a row with two cells, the first with the edit text 7 and the second null. Today the first cell takes the branch with content and the second the branch without, giving a Row with V containing 7 followed by an empty V. With the single constructor the first content is the string 7 and the second is null, so the same two elements come out in the same order. For a column called Total without a format, both forms write Name and Type and nothing more; with the format N2, both write Format last, after Type.

The case to watch is a cell whose edit text is an empty string rather than null. Today it becomes a V element with empty string content, for which IsEmpty is false, so the reader sets the value instead of leaving the cell unset. The condition I keep is still row.IsNull, not a test on the text, so that element is still given an empty string and not null. Likewise, an empty string format still yields an attribute, because SetAttributeValue only skips null.

On the reading side the row loop contains another loop, a position counter and the rule about empty elements, all inside the method that also handles shape and columns. I move the work for one row into a private instance method, AddRow, which takes the Row element. FromFile then reads as shape, columns, rows, and the block prefixes disappear from the row code. I leave the column loop in place: it is two statements long, and a separate method for it would add more than it clarifies.

Inside AddRow the order of operations matters. The column is looked up and the counter advanced before the emptiness check, so an empty V still uses up its position. For a Row with an empty V followed by V containing 7, the first column stays unset and the second receives 7, as now. A row with more V elements than columns still asks Columns for an index past the end, even if the surplus element is empty, so whatever the collection does there today keeps happening. A row with fewer leaves the remaining columns unset.

The public signatures stay as they are, so callers should notice nothing. A useful test writes a block with one formatted and one unformatted column and a row mixing a value, a null and an empty string, then checks the element and attribute names as literal text rather than through the round trip alone. A round trip would pass even if a constant's value changed, because both sides would move together. A second test should load a fixed XML text with an empty V in the middle of a row and check that later values land in their own columns.

@@ -31,6 +31,17 @@
     /// </summary>
     public class CellBlock : ICellSource
     {
+        // Names used in the XML that ToFile writes and FromFile reads. They are a stored format, so
+        // the values must not change.
+        private const string BlockElement = "CellBlock";
+        private const string ShapeAttribute = "Shape";
+        private const string ColumnElement = "Column";
+        private const string NameAttribute = "Name";
+        private const string TypeAttribute = "Type";
+        private const string FormatAttribute = "Format";
+        private const string RowElement = "Row";
+        private const string ValueElement = "V";
+
         public CellBlock()
         {
             Source = new Table();
@@ -78,41 +89,32 @@
             var root = XElement.Load(path);
             // The int casts throw when the Shape or Type attribute is missing, while a missing
             // Format attribute gives a null format.
-            block.Shape = (BlockShape)(int)root.Attribute("Shape");
-            foreach (var c in root.Elements("Column"))
+            block.Shape = (BlockShape)(int)root.Attribute(ShapeAttribute);
+            foreach (var c in root.Elements(ColumnElement))
             {
-                var column = block.Columns.Add((string)c.Attribute("Name"), (Column.StorageType)(int)c.Attribute("Type"));
-                column.Format = (string)c.Attribute("Format");
+                var column = block.Columns.Add((string)c.Attribute(NameAttribute), (Column.StorageType)(int)c.Attribute(TypeAttribute));
+                column.Format = (string)c.Attribute(FormatAttribute);
             }
-            foreach (var r in root.Elements("Row"))
-            {
-                var row = block.Source.CreateRow();
-                var i = 0;
-                // An empty V element stands for a null cell, and that cell is left unset.
-                foreach (var v in r.Elements("V"))
-                {
-                    var column = block.Columns[i++];
-                    if (!v.IsEmpty) block.Source.SetNewRowValue(row, column, v.Value);
-                }
-                block.Rows.Add(row);
-            }
+            foreach (var r in root.Elements(RowElement)) block.AddRow(r);
             return block;
         }
 
         /// <summary>Writes the block (columns, shape and values as text) to an XML file.</summary>
         public static void ToFile(string path, CellBlock block)
         {
-            var root = new XElement("CellBlock", new XAttribute("Shape", (int)block.Shape));
+            var root = new XElement(BlockElement, new XAttribute(ShapeAttribute, (int)block.Shape));
             foreach (var column in block.Columns)
             {
-                root.Add(new XElement("Column", new XAttribute("Name", column.Name), new XAttribute("Type", (int)column.ColumnType),
-                    column.Format == null ? null : new XAttribute("Format", column.Format)));
+                var element = new XElement(ColumnElement, new XAttribute(NameAttribute, column.Name), new XAttribute(TypeAttribute, (int)column.ColumnType));
+                // A null format adds no attribute.
+                element.SetAttributeValue(FormatAttribute, column.Format);
+                root.Add(element);
             }
             foreach (var row in block.Rows)
             {
-                // A null cell is written as an empty V element, which FromFile leaves unset; other
-                // values are written with the column's edit format.
-                root.Add(new XElement("Row", block.Columns.Select(c => row.IsNull(c) ? new XElement("V") : new XElement("V", c.FormatValueForEdit(row[c])))));
+                // A null cell gives null content and so an empty V element, which FromFile leaves
+                // unset; other values are written with the column's edit format.
+                root.Add(new XElement(RowElement, block.Columns.Select(c => new XElement(ValueElement, row.IsNull(c) ? null : c.FormatValueForEdit(row[c])))));
             }
             root.Save(path);
         }
@@ -139,6 +141,20 @@
         /// <summary>Records what the block was copied from.</summary>
         public void UpdateShape(BlockShape shape) => Shape = shape;
 
+        /// <summary>Adds one row from its XML element, matching values to columns by position.</summary>
+        private void AddRow(XElement element)
+        {
+            var row = Source.CreateRow();
+            var i = 0;
+            // An empty V element stands for a null cell, and that cell is left unset.
+            foreach (var v in element.Elements(ValueElement))
+            {
+                var column = Columns[i++];
+                if (!v.IsEmpty) Source.SetNewRowValue(row, column, v.Value);
+            }
+            Rows.Add(row);
+        }
+
         /// <summary>Fills the block with a copy of the view's cells inside bounds.</summary>
         internal void Fill(View view, CellRect bounds)
         {
